Fields in the CONTROL_LIMITS schema fills its shared column list by hand-written double-checked locking, guarded by a plain bool that is neither volatile nor read under the lock on the fast path. The language does not promise that a thread seeing the flag set also sees the finished list, and the reader has to work through two tests and a lock to find twelve fixed column definitions. The list should be complete before any thread can obtain it, without flag or lock in this class. Column names, definitions and the sharing of one list between instances must stay as they are.

The getter of Fields tests retInit, locks on ret, tests retInit again, fills the list, sets the flag and finally returns ret. The list object itself already exists by then, because ret is created empty in its static declaration. So the class uses two mechanisms for one job: the runtime's one-time static initialization makes an empty container, and a hand-made scheme fills it later. The second mechanism is the awkward one, and it is only needed because the first stops half way.

It is also weaker than it looks. The outer test reads retInit outside the lock, and retInit is a plain static bool. Without volatile, the language gives no ordering between seeing that flag as true and seeing the writes that filled the list. A thread on the fast path takes no lock, so nothing there supplies the missing guarantee. On common hardware this probably never shows, but the correctness then rests on the platform rather than on the code. The reference in ret is never null, so a failure would not announce itself; it would look like a schema with columns missing.

Marking retInit volatile would close that gap with one word, but it would keep the flag, both tests and the lock for data that never varies. Lazy<T> would remove the flag, yet it brings in a wrapper and a delegate to postpone a dozen cheap constructions, and it ties the class to a framework version I would have to check. A static field whose initializer produces the finished list is the plainest form: the runtime runs a type initializer once and makes other threads wait for it. I put the filling in a private static method instead of a collection initializer so that the ret.Add rows can stay exactly as they stand, with a local named ret. Their deep indentation stays too, which is not pretty but keeps the column data itself out of the change.

Take two threads reading Fields for the first time. Today thread A finds retInit false, takes the lock, performs the Adds and sets the flag. If thread B arrives early it waits at the lock and then skips the inner block; if it arrives just as the flag turns true, it goes straight to return ret with no formal promise about the contents. With the new code both threads touch the static field, one of them runs the initializer, the other waits, and both return the same list holding twelve entries. For a single thread, looking up NUM_OF_SUBGRPS gives a definition with decimal, 13, false and 22 before and after.

There are two differences in timing and failure. The definitions may now be built somewhat before the first read of Fields, since the runtime is free to run a static field initializer early. That is harmless as long as the FieldObjectDefinition constructor merely stores its arguments, which it probably does but which still deserves a check. And if that constructor ever threw, the caller would get a TypeInitializationException on each read. Today the original exception escapes and a later read tries again on a partly filled list, where a key that is already present makes Add throw, so nothing useful is lost.

The private field gets the name fields and becomes readonly, because nothing needs to reassign it and the local in the building method keeps the old name. The getter still hands out the same mutable SortedList to every instance, so a caller that alters it affects the others exactly as before; I leave that contract alone. The header comment describes the outer and inner tests, so it has to be rewritten to describe the type initializer instead.

A test should pin down that Fields has twelve entries, that NUM_OF_SUBGRPS is among them, and that two separate instances return the same list reference. A check that starts several threads on Fields at once and compares their counts is cheap to include, but it cannot prove the ordering; that assurance comes from the initialization rule itself.

@@ -1,7 +1,7 @@
 /*
- * Supplies the Oracle 9.0.5 schema of CONTROL_LIMITS: twelve column definitions added to a static
- * SortedList the first time any instance reads Fields. The outer flag test skips the lock on later
- * reads, and the inner test keeps a second thread from repeating the Adds.
+ * Supplies the Oracle 9.0.5 schema of CONTROL_LIMITS: twelve column definitions held in one static
+ * SortedList that all instances share. The type initializer fills the list, and the runtime runs
+ * that only once, so no thread can obtain the list before it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,16 @@
 		{ 
 			get
 			{
-				if (!retInit)
-				{
-					lock (ret)
-					{
-						if (!retInit)
-						{
+				return fields;
+			}
+		}
+
+		// Builds the complete column list. Called only by the initializer of
+		// the static field below.
+		static private SortedList<string,FieldObjectDefinition> CreateFields()
+		{
+			SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
 															// Four entries pass true: TEST_ID, STEP_NO, LIMIT_ID
 															// and LIMIT_TYPE. That is more than in any other
 															// table here. LIMIT_TYPE is a string that passes 14
@@ -49,15 +53,10 @@
 								ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS",typeof(decimal), 13,false,22));
 								
 							
-							retInit = true;
-						}
-					}
-				}
-				return ret;
-			}
+			return ret;
 		}
-		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+
+		static private readonly SortedList<string,FieldObjectDefinition> fields = CreateFields();
 		
 	}
 }
